A member who already has one fingerprint on a terminal can never get a second finger enrolled. Collect treats any non-zero fingerprint count as "already registered" and returns before capture, even though callers pass the finger to enroll and the upload files it under that finger's slot. Members who want a backup finger are stuck. Collection should add a further finger when the terminal confirms the chosen slot is empty. It should still keep every existing credential when the slot is taken, all slots are full, or the terminal cannot say. Finger numbers outside the valid slots should be refused with a clear message.

Today Collect reads the member's record through EnrollmentMember and takes the count under countKey, which is numOfFP for fingerprints and numOfFace for faces. Then it applies one rule to both: if beforeCount is greater than zero, it returns a TerminalBiometricResult with alreadyPresent set and the message "Already registered on this device. Existing credential kept." For a face that is right, because a member has one face and replacing it is exactly what the code guards against. For fingerprints it is too coarse. The upload body already carries fingerPrintID=finger, and the capture request sends the same number as fingerNo. So the terminal files fingerprints in numbered slots, and a count of 1 says nothing about which slot is occupied.

Here is a concrete case. A member has finger 1 enrolled, so numOfFP is 1, and the caller asks to enroll finger 2. Under the present lines Collect returns alreadyPresent with the generic message, and no capture happens. The intent of the guard is "never overwrite an existing credential", but sending fingerPrintID 2 would not touch slot 1. The guard blocks a legitimate enrollment because the code only knows the total.

The obvious shortcut is to compare beforeCount with the finger number, or to assume slots fill from 1 upward. I reject that. A member may have fingers 3 and 7 and nothing else, and guessing wrong means SetUp overwrites a stored template, which is exactly the loss the existing comment promises to avoid. So the decision has to rest on the terminal telling me whether the chosen slot is used. I add a private lookup that posts a FingerPrintCond for the member's employeeNo, card reader 1 (matching enableCardReader=new[]{1} in the upload) and the chosen fingerPrintID. It answers true for an occupied slot, false for an empty one, and null for anything it cannot read with certainty.

The null case is the heart of the safety argument. Older terminals may not offer the per-finger search at all. They answer with an HTTP error, which Request turns into an exception. Others may return a body without the expected FingerPrintInfo object. Some may return status "OK" with a list that never mentions the requested slot. None of these prove the slot is empty, so all of them become null. Collect then behaves exactly as it does today: alreadyPresent with the unchanged generic message. Only an explicit "NoFP" status counts as empty, and only a listed entry whose fingerPrintID equals the requested finger counts as occupied. The lookup swallows exceptions on purpose, so a terminal without the endpoint degrades to the old behaviour instead of failing the whole call. I give it a 10-second timeout rather than the 45 seconds used for enrollment, because it is a quick query and a slow answer should fall back rather than stall the operator.

The new flow inside Collect is a short ladder, and it only runs when beforeCount is above zero. A method other than fingerprint returns the old result unchanged, so faces keep their single-credential rule. That also covers any other method string, which falls through to the face upload branch just as it does now. If beforeCount already reaches the last slot, I return alreadyPresent with a message saying every slot is registered, without asking the terminal anything. Otherwise I call the lookup. True returns alreadyPresent naming the finger, null returns the old generic result, and false lets the capture and upload proceed, with a flag recording that a slot check took place. When beforeCount is zero nothing changes: no lookup is made, and the member proceeds straight to capture as today.

Finger numbers need a bound now that they matter more. Slots run from 1 to 10, so I add two private constants and a small check that throws ArgumentException with "Select a finger from 1 to 10.". That matches how ReadBiometric already rejects an unknown method. Collect runs the check first for the fingerprint method, before the capabilities request, so a bad finger costs no network traffic. ReadBiometric runs it too, before building the CaptureFingerPrintCond, so CaptureBiometric cannot send an out-of-range fingerNo either. It still calls Capabilities first, as it does today. Callers pass either the literal 1 or the finger taken from the request. For 1 nothing changes. For an out-of-range value the caller now gets this argument error instead of whatever HTTP failure the terminal produced. That is a visible difference, and the task asks for it.

The success test needs one more look. Today success means the count rose: with 0 before and 1 after, enrolled is true. When a further finger is added, the count can also rise because someone enrolls at the terminal itself during the upload window. So when the slot check ran beforehand, I ask the lookup again after a rising count. If the terminal now says the chosen slot is empty, the upload did not land where intended and created becomes false. That yields the existing "read-back is not confirmed" message rather than a false confirmation. If the second lookup returns null, the count alone decides, as before. I do not add this second lookup to the first-finger path. There the behaviour is unchanged and an extra request buys little.

Here is the finger-2 example under the new lines. The capabilities check passes, EnrollmentMember returns numOfFP 1, the lookup for slot 2 returns NoFP, and the sample is captured and posted with fingerPrintID 2. Status accepts it, the confirmed record shows numOfFP 2, which is greater than 1, and the follow-up lookup finds fingerPrintID 2. The result is enrolled true with the existing confirmation message. The same member asking for finger 1 gets alreadyPresent with "Finger 1 is already registered on this device. Existing credential kept." and no capture happens. A request for finger 11 throws "Select a finger from 1 to 10." before any request is sent.

The requireBlocked path is unaffected in order. RequireEnrollmentBlock still runs on the before record ahead of the count logic, and the finally block still re-reads and verifies the block whether or not the upload failed. The slot lookup happens after the block check and before capture. A member who is not blocked is therefore refused before any fingerprint query is made, which keeps the existing ordering of refusals.

The card branch is untouched. The finger check applies only when method is "fingerprint", so a card read with any finger value behaves exactly as before. That matters because callers pass a finger to Collect whatever the method.

Several comments become false and need mending. The file header says Collect skips members who already hold "that credential", and the comment above the beforeCount guard says any existing fingerprint ends the call. The comment above the success test describes the count rule only. The ReadBiometric comment should mention the slot bound. A short note by the new constants explains that capture and upload share the slot number.

A test should pin down several things. For fingerprint with beforeCount 0, no lookup request is issued. With beforeCount 1, a NoFP reply lets the upload proceed, an "OK" reply listing the requested slot returns alreadyPresent naming the finger, and an HTTP error or an "OK" reply listing only other slots returns the old generic message. A beforeCount of 10 returns the full-slots message without a lookup. A finger of 0 or 11 throws ArgumentException before the capabilities request. A face with beforeCount 1 still returns the unchanged result. After an upload whose count rises while the slot is then reported empty, enrolled is false.

@@ -5,12 +5,16 @@
  * call goes through Request, which caps responses at 4 MiB and turns HTTP failures into readable
  * messages; Text and Node add UTF-8 and XML lookup on top. Collect runs enrollment: it checks
  * capabilities, confirms the member through a single-match search, skips members who already hold
- * that credential, uploads a sample, and judges success by whether the terminal's credential count
- * grew.
+ * a face or who already hold a fingerprint in the chosen finger slot, uploads a sample, and judges
+ * success by whether the terminal's credential count grew. A further finger is added to a member
+ * who already has fingerprints only when the terminal confirms that the chosen slot is empty.
  */
 using System; using System.Collections; using System.Collections.Generic; using System.Collections.Specialized; using System.Diagnostics; using System.Drawing; using System.Drawing.Imaging; using System.Globalization; using System.IO; using System.IO.Ports; using System.Linq; using System.Net; using System.Net.Mail; using System.Net.Security; using System.Net.Sockets; using System.Reflection; using System.Runtime.InteropServices; using System.Security; using System.Security.Cryptography; using System.Security.Cryptography.X509Certificates; using System.Text; using System.Text.RegularExpressions; using System.Threading; using System.Web.Script.Serialization; using System.Windows.Forms; using System.Xml; using System.Xml.Linq;
 #pragma warning disable CS1591, CS3021
 internal static class TerminalEnrollment {
+ // Terminals number a member's fingerprints in slots 1 to 10; the capture request and the upload
+ // use the same slot number.
+ private const int FirstFingerSlot=1,LastFingerSlot=10;
  /// <summary>
  /// The scheme is forced to http for the hik-sdk adapter, otherwise taken from the device
  /// transport. The URI is then rebuilt from the authority plus the raw path, so a query such as
@@ -89,8 +93,10 @@
   return ReadBiometric(d,port,method,finger);
  }
  private static byte[] ReadBiometric(Device d,int port,string method,int finger){
-  // The capture is rejected when the base64 fingerData is under 16 or over 20000 characters, or
-  // when the reported quality is missing or below 1.
+  // A finger outside slots 1 to 10 is refused before the capture request is sent. The capture is
+  // rejected when the base64 fingerData is under 16 or over 20000 characters, or when the reported
+  // quality is missing or below 1.
+  if(method=="fingerprint")RequireFingerSlot(finger);
   if(method=="fingerprint"){string req="<CaptureFingerPrintCond version=\"2.0\" xmlns=\"http://www.isapi.org/ver20/XMLSchema\"><fingerNo>"+finger+"</fingerNo></CaptureFingerPrintCond>";string r=Text(d,port,"POST","/ISAPI/AccessControl/CaptureFingerPrint",req);string b=Node(r,"fingerData");int q;Int32.TryParse(Node(r,"fingerPrintQuality"),out q);if(b.Length<16||b.Length>20000||q<1)throw new Exception("Fingerprint was not captured. Place the finger on the terminal when prompted.");return Convert.FromBase64String(b);}
   if(method!="face")throw new ArgumentException("Select face or fingerprint.");
   return ReadFace(d,port);
@@ -149,6 +155,35 @@
    }
   return null;
  }
+ private static void RequireFingerSlot(int finger){
+  if(finger<FirstFingerSlot||finger>LastFingerSlot)throw new ArgumentException("Select a finger from "+FirstFingerSlot+" to "+LastFingerSlot+".");
+ }
+ /// <summary>
+ /// Asks the terminal whether this member holds a fingerprint in the given slot on card reader 1.
+ /// Returns true for an occupied slot, false only for an explicit "NoFP" reply, and null whenever
+ /// the answer is not certain, so the caller can keep existing credentials.
+ /// </summary>
+ private static bool? FingerprintSlotUsed(Device d,int port,Member member,int finger){
+  string query=GymServer.Json().Serialize(new{FingerPrintCond=new{searchID=Guid.NewGuid().ToString("N"),employeeNo=member.id,cardReaderNo=1,fingerPrintID=finger}});
+  Dictionary<string,object> json;
+  // Terminals without per-finger search answer with an HTTP error or an unexpected body; both
+  // count as unknown rather than as an empty slot.
+  try{json=GymServer.Json().Deserialize<Dictionary<string,object>>(Text(d,port,"POST","/ISAPI/AccessControl/FingerPrintUpload?format=json",query,10000));}
+  catch(Exception){return null;}
+  object infoObj;Dictionary<string,object> info=json!=null&&json.TryGetValue("FingerPrintInfo",out infoObj)?infoObj as Dictionary<string,object>:null;
+  if(info==null)return null;
+  object statusObj;string status=info.TryGetValue("status",out statusObj)?Convert.ToString(statusObj):"";
+  if(status=="NoFP")return false;
+  if(status!="OK")return null;
+  object listObj;IEnumerable list=info.TryGetValue("FingerPrintList",out listObj)?listObj as IEnumerable:null;
+  if(list==null)return null;
+  foreach(object item in list){
+   Dictionary<string,object> entry=item as Dictionary<string,object>;object id;int slot;
+   if(entry!=null&&entry.TryGetValue("fingerPrintID",out id)&&Int32.TryParse(Convert.ToString(id),out slot)&&slot==finger)return true;
+  }
+  // An OK reply that lists only other slots does not prove this one is empty.
+  return null;
+ }
  private static Dictionary<string,object> EnrollmentMember(Device d,int port,Member member,string query){
   var json=GymServer.Json().Deserialize<Dictionary<string,object>>(Text(d,port,"POST","/ISAPI/AccessControl/UserInfo/Search?format=json",query,45000));
   object searchObj;Dictionary<string,object> search=json.TryGetValue("UserInfoSearch",out searchObj)?searchObj as Dictionary<string,object>:null;
@@ -167,6 +202,8 @@
   if(!row.TryGetValue("userType",out type)||!String.Equals(Convert.ToString(type),"blackList",StringComparison.Ordinal))throw new Exception("The terminal has not confirmed the access block.");
  }
  public static object Collect(Device d,int port,string method,Member member,int finger,byte[] sample=null,bool requireBlocked=false){
+  // A fingerprint slot is checked first, so an invalid finger costs no request to the terminal.
+  if(method=="fingerprint")RequireFingerSlot(finger);
   string cap=Text(d,port,"GET","/ISAPI/AccessControl/capabilities",null);
   string supported=method=="card"?"isSupportCaptureCardInfo":method=="face"?"isSupportCaptureFace":"isSupportCaptureFingerPrint";
   // A supplied face sample may also be uploaded to a terminal that lacks face capture but reports
@@ -190,9 +227,20 @@
   string countKey=method=="face"?"numOfFace":"numOfFP";object objCount;int beforeCount;
   // A missing or negative count stops enrollment, because the later success test compares counts.
   if(!before.TryGetValue(countKey,out objCount)||!Int32.TryParse(Convert.ToString(objCount),out beforeCount)||beforeCount<0)throw new Exception("Terminal did not report existing biometric count. Enrollment stopped to preserve existing credentials.");
-  // Any existing face or fingerprint ends the call before capture, so an existing credential is
-  // never replaced.
-  if(beforeCount>0)return new TerminalBiometricResult{alreadyPresent=true,message="Already registered on this device. Existing credential kept."};
+  // A member has one face, so any existing face ends the call before capture. Fingerprints live in
+  // numbered slots: a member who already has some may add another finger, but only when the
+  // terminal confirms that the chosen slot is empty. An occupied slot, a full set of slots, or a
+  // terminal that cannot answer the slot lookup keeps every existing credential and captures
+  // nothing.
+  bool slotChecked=false;
+  if(beforeCount>0){
+   if(method!="fingerprint")return new TerminalBiometricResult{alreadyPresent=true,message="Already registered on this device. Existing credential kept."};
+   if(beforeCount>=LastFingerSlot)return new TerminalBiometricResult{alreadyPresent=true,message="Every fingerprint slot is already registered on this device. Existing credentials kept."};
+   bool? used=FingerprintSlotUsed(d,port,member,finger);
+   if(used==true)return new TerminalBiometricResult{alreadyPresent=true,message="Finger "+finger+" is already registered on this device. Existing credential kept."};
+   if(used==null)return new TerminalBiometricResult{alreadyPresent=true,message="Already registered on this device. Existing credential kept."};
+   slotChecked=true;
+  }
   // Only a sample captured here is treated as owned and cleared afterwards; a caller's array is
   // left untouched.
   bool ownSample=sample==null;if(ownSample)sample=ReadBiometric(d,port,method,finger);
@@ -226,8 +274,11 @@
   if(confirmed==null)confirmed=EnrollmentMember(d,port,member,query);
   object objConfirmedCount;int confirmedCount;
   // Success means the count rose. For example, 0 before and 1 after gives enrolled true; an
-  // unchanged or unreadable count gives false without throwing.
+  // unchanged or unreadable count gives false without throwing. When a further finger was added,
+  // the chosen slot is asked for again: a slot now reported empty means the upload did not land
+  // there and gives false, while an unanswered lookup leaves the decision to the count.
   bool created=confirmed.TryGetValue(countKey,out objConfirmedCount)&&Int32.TryParse(Convert.ToString(objConfirmedCount),out confirmedCount)&&confirmedCount>beforeCount;
+  if(created&&slotChecked&&FingerprintSlotUsed(d,port,member,finger)==false)created=false;
   return new TerminalBiometricResult{enrolled=created,message=created?"Biometric enrollment confirmed by terminal credential count. Physical recognition still needs a test.":"Terminal accepted biometric data, but read-back is not confirmed. Check the member on the terminal before retrying."};
  }
 }
